Reading the SearchableMailboxes list is harder to follow than it needs to be. The loop is an odd, half-empty construct with stacked conditions. The helper for a single SearchableMailbox entry is also kept on the whole object and stays there after the read. Make this part plain to read and leave no per-entry state behind, with exactly the same mailboxes read in the same order.

The mailbox list is read in a loop written as a for with no initialiser and no step, so only the condition qrwkp(mailboxesReader) == true does any work. Inside it, one if tests reader.NodeType and a second, nested if tests mailboxesReader.LocalName, with nothing between them but a comment. Neither if has an else, so together they ask one question: is this an element called SearchableMailbox? The layout hides that, and a reader has to check that nothing else happens at the outer level.

The other awkward part is mailboxSerializer. It is a field, yet each matching entry assigns it from wzcwe.rogxs and uses it on the very next line. No value from an earlier entry is ever needed, and what remains after the loop is just the last result. The summary on the factory method says an existing instance is returned when one is found for the name, and bglep obtains its crwlh that way, so the leftover value can stay on an object that serves later reads. A local declared where it is used states the real lifetime. The field has no access modifier, so it is private and no other class can name it in ordinary code.

I write the loop as a while over the same condition and join the two tests with &&. The operator short-circuits, so LocalName is still looked at only when the node type test passes, just as with the nested form. I keep the wzcwe.rogxs call inside the loop, once per entry. Moving it ahead of the loop would save a call, but it would also run for a list with no entries and would hand one result to every entry, which is a different behaviour from today's. Splitting the loop out into its own method is possible too, but the loop is short once flattened and would gain little from it.

Take a list holding a SearchableMailbox, an element called Other, and another SearchableMailbox. Assuming the loop stops on each of them in turn, the present lines assign the field twice, add two items, skip Other, and leave the second serializer on the object. The new lines add the same two items in the same order and skip Other, and nothing outlives the pass. If qrwkp returns false at once, both forms add nothing and never call wzcwe.rogxs.

One detail needs care: the node type test and the jkkwj call use the outer reader, while the name test and psqsz use mailboxesReader. That mix looks uneven, but swapping readers could alter which nodes match, so I leave each call on the reader it has now. The mpjoc call at the end of each pass also has to stay outside the condition, so that it still runs for skipped children. The comment saying the result replaces the field becomes false and needs rewording. A test should pin down the mixed list above, checking count and order, along with an empty list.

@@ -14,8 +14,6 @@
 {
     class crwlh : qcrqy<iqewf>
     {
-        wzcwe mailboxSerializer;
-        
         /// <summary>
         /// Returns the instance ishkr.iscur finds for this name. If there is none, it builds one,
         /// registers it with ishkr.tznpd and returns it.
@@ -85,23 +83,18 @@
                                     // end tag.
                                     System.Xml.XmlReader mailboxesReader = reader.ReadSubtree();
                                     System.Collections.Generic.List<pdumo> mailboxes = new System.Collections.Generic.List<pdumo>();
-                                    for (
-                                    ; (qrwkp(mailboxesReader) == true); 
-                                    )
+                                    while ((qrwkp(mailboxesReader) == true))
                                     {
-                                        if ((reader.NodeType == System.Xml.XmlNodeType.Element))
+                                        // Children with other names inside the list are ignored,
+                                        // and mpjoc still runs for them at the end of the pass.
+                                        if (((reader.NodeType == System.Xml.XmlNodeType.Element) 
+                                            && (mailboxesReader.LocalName == "SearchableMailbox")))
                                         {
-                                            // Children with other names inside the list are
-                                            // ignored, and mpjoc still runs for them at the end of
-                                            // the pass.
-                                            if ((mailboxesReader.LocalName == "SearchableMailbox"))
-                                            {
-                                                // wzcwe.rogxs is called for every entry. Its result
-                                                // replaces the mailboxSerializer field each time.
-                                                mailboxSerializer = wzcwe.rogxs("SearchableMailbox");
-                                                mailboxes.Add(mailboxSerializer.psqsz(mailboxesReader.ReadSubtree()));
-                                                jkkwj(reader, "SearchableMailbox");
-                                            }
+                                            // wzcwe.rogxs is called for every entry, and its result
+                                            // is used for that entry only.
+                                            wzcwe mailboxSerializer = wzcwe.rogxs("SearchableMailbox");
+                                            mailboxes.Add(mailboxSerializer.psqsz(mailboxesReader.ReadSubtree()));
+                                            jkkwj(reader, "SearchableMailbox");
                                         }
                                         mpjoc(mailboxesReader);
                                     }
